Full-video and interstitial requests use up their wait even when no ad was requested from the native side: a call turned back by the quit or platform checks still blocks the next one for minutes. Conversely, an interstitial shown directly, outside the throttled entry point, leaves that wait untouched, so another can follow at once.

The wait should start only when a native ad call has gone through, whichever way it was made. Turned-back requests may then repeat their checks and logging on every call. Wait lengths, banner behaviour and throttling of simulated ads off Android should stay the same.

The waits exist to space out ads the player has actually been given. The code measures something slightly different: it spaces out attempts. In PlayFullVideo the stamp last_fullVideo_time is written as soon as the time comparison passes, and the comment above it says outright that this happens before the quit and platform checks, so a blocked call still starts the wait. ShowInterstitial does the same from the other end: it picks one of two calls and then writes last_interstitial_time, with a comment admitting the stamp is set even if the chosen call returned early.

Take a full video under status 1 on a device, where the first request comes at 10 unscaled seconds and is turned back by the checks. Today 10 minus -180 gives 190, which is above 180, so the stamp becomes 10 and the method returns without reaching playFullVideo. If the obstacle is gone at 20, the difference is 10 and nothing happens, and that stays so until the clock is past 190. The player has seen no ad, yet the wait behaves as if there had been one.

With the stamp tied to the native call, the request at 10 leaves the last time at -180. The request at 20 then computes 200, which is above 180, reaches playFullVideo and sets the last time to 20. The next one passes only after 200, which is the spacing the limit is meant to give.

The interstitial side has a second gap. ShowInter and ShowNewInterstitial are both public, and only ShowInterstitial writes the stamp. Suppose status 4, a direct ShowInter at 400 that reaches the native side, and a ShowInterstitial at 410 as the first throttled request. Today the stamp is still -300, so the difference is 710 against a limit of 60 and a second interstitial goes out ten seconds after the first. If the start of the wait sits beside the native call in each of the two methods, the difference is 10 and the second request is held back.

That placement also settles how ShowInterstitial learns whether anything was requested. Both methods return void, so the caller has no answer to look at. I could make them return bool, but each one would then need a result on every exit, and a direct call would still leave the wait alone unless its caller remembered to record it. Starting the wait where the native call is made covers both cases and keeps the signatures. I do not make the direct calls obey the wait, because being unthrottled is what sets them apart from ShowInterstitial; they only count towards it.

The order around the native call matters a little. I start the wait after CallStatic returns. If the bridge throws, no ad has been handed over and the wait stays open. For interstitials that matches the present order, since an exception already skips the stamp at the end of ShowInterstitial. For the full video it is a small change, because its stamp is currently written first, and it follows the same principle.

Off Android there is a catch. PlayFullVideo reports a simulated status through SimAdsStatus before the platform check, and in the editor that report is probably all a developer sees of an ad. If only the native call started the wait, it would never start there, and the simulated status would fire on every request. Anyone trying out the spacing in the editor would lose it. So when the platform is not Android, a request that passes the wait still starts it, as it does now.

On a device the same reasoning points the other way. A turned-back request no longer closes the wait, so the next call passes the time comparison again, logs again, reports its status again and is turned back again. I accept that: it costs a log line and a cheap check, and it is the only way for a request to go through as soon as the obstacle disappears. When the quit path is taken, a further request before the application ends simply asks to quit again, which is harmless.

The stamps and limits are spread over three loose floats and three int properties of the same shape, differing only in their two numbers. Adding start rules for some of them on top of that would scatter the logic further. I prefer one small private nested class that holds the default seconds, the status 4 seconds and the last time, and knows how to test and start itself. The numbers then stand together where the waits are created: 300 and 60 for interstitials, 180 and 30 for banners and full videos.

The limit has to be worked out at each request and not when the wait starts, because the present properties read IsFrequant every time they are asked. With a last time of 100 and a request at 150, a full video is held back under status 1, since 50 is not above 180, but passes if the status has become 4, since 50 is above 30. The current properties also fall back to the long value for any status that is neither normal nor frequent. Choosing the short value only when IsFrequant holds, and the long one otherwise, gives the same result for every status, and IsNormal stays available as the public property it is.

Two details of the comparison must survive. It is strict, so a difference of exactly 180 does not pass. Each wait also starts one default length in the past, so under the default length a request at exactly 0 is refused and one any moment later is allowed. The constructor derives the starting time from the default length, which keeps those two values from drifting apart if a length is ever altered.

Banners follow a different rule: they are timed from the last reported close, and showing one does not touch the stamp. That stays. ShowBanner asks the shared wait whether it has passed, and UpdateLastClosedBannerTime starts it. The field last_closed_banner_time is public, so other code may read or assign it; I keep the name and the float type as a property over the banner wait. Ordinary reads and assignments compile as before. Only passing it by ref would break, and I consider that unlikely, though a search of the project would confirm it.

CytarenSdk calls PlayFullVideo, PlayVideo and ShowInterstitial as plain statements, and none of those signatures changes, so that code needs no attention. How often the premature stamp bites in practice depends on when the ad settings are decided relative to the first request, which still has to be checked. The rule is wrong either way, and the cost can be a whole wait without an ad.

Tests should pin the start rule first: a turned-back request on Android leaves the next one free to go, while a completed native call holds it back. They should also check that a direct ShowInter or ShowNewInterstitial delays ShowInterstitial, that a simulated request off Android still starts the wait, and that a difference equal to the limit is refused under both lengths. For banners, assigning last_closed_banner_time and calling UpdateLastClosedBannerTime should both hold back ShowBanner, and showing one should not.

@@ -10,12 +10,22 @@
 public class Momoyu
 { 
     /// <summary>
-    /// Each stamp starts one default wait in the past, so the first request passes as soon as any
-    /// unscaled time has elapsed.
-    /// </summary>
-    private static float last_interstitial_time = -300f;
-    public static float last_closed_banner_time = -180f;
-    private static float last_fullVideo_time = -180f;
+    /// The default wait and the status 4 wait of each kind of ad, in seconds. Each one begins one
+    /// default wait in the past, so the first request passes as soon as any unscaled time has
+    /// elapsed.
+    /// </summary>
+    private static readonly AdWait interstitialWait = new AdWait(300, 60);
+    private static readonly AdWait bannerWait = new AdWait(180, 30);
+    private static readonly AdWait fullVideoWait = new AdWait(180, 30);
+
+    /// <summary>
+    /// Unscaled time of the last recorded banner close.
+    /// </summary>
+    public static float last_closed_banner_time
+    {
+        get { return bannerWait.lastTime; }
+        set { bannerWait.lastTime = value; }
+    }
     public static bool IsNormal { get { return CytarenSdk.serviceAdStatus == 1 || CytarenSdk.serviceAdStatus == 3; } }
     public static bool IsFrequant { get { return CytarenSdk.serviceAdStatus == 4; } }
 
@@ -30,14 +40,15 @@
 
 
     /// <summary>
-    /// Throttles itself to 180 seconds normally and 30 under status 4. The stamp is set before the
-    /// quit and platform checks, so a blocked call still starts the wait.
+    /// Throttles itself to 180 seconds normally and 30 under status 4. On Android the wait starts
+    /// only after the native call, so a request stopped by the quit or platform checks does not
+    /// hold back the next one.
     /// </summary>
     public static void PlayFullVideo()
     {
-        if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
-        {
-            last_fullVideo_time = Time.unscaledTime;
+        if (fullVideoWait.HasPassed)
+        {
+            fullVideoWait.StartIfSimulated();
             CytarenSdk.LogD("PlayFullVideo(Momoyu)");
             CytarenSdk.SimAdsStatus("FullVideo");
             if (!CytarenSdk.isShowGameAd)
@@ -50,6 +61,7 @@
                 return;
             }
             CytarenSdk.UnityJo.CallStatic("playFullVideo");
+            fullVideoWait.Start();
         }
     }
 
@@ -77,55 +89,51 @@
         PlayRewardVideo();
     }
 
-    private static int interLimitTime
-    {
-        get
-        {
-            int limit_time = 300;
-            if (IsNormal)
-            {
-                limit_time = 300;
-            }
-            if (IsFrequant)
-            {
-                limit_time = 60;
-            }
-            return limit_time;
-        }
-    }
-
-    private static int fullScreenLimitTime
-    {
-        get
-        {
-            int limit_time = 180;
-            if (IsNormal)
-            {
-                limit_time = 180;
-            }
-            if (IsFrequant)
-            {
-                limit_time = 30;
-            }
-            return limit_time;
-        }
-    }
-
-
-    private static int bannerLimitTime
-    {
-        get
-        {
-            int limit_time = 180;
-            if (IsNormal)
-            {
-                limit_time = 180;
-            }
-            if (IsFrequant)
-            {
-                limit_time = 30;
-            }
-            return limit_time;
+    /// <summary>
+    /// The wait between two ads of one kind, measured in unscaled seconds from lastTime.
+    /// </summary>
+    private class AdWait
+    {
+        public float lastTime;
+        private readonly int normalSeconds;
+        private readonly int frequantSeconds;
+
+        public AdWait(int normalSeconds, int frequantSeconds)
+        {
+            this.normalSeconds = normalSeconds;
+            this.frequantSeconds = frequantSeconds;
+            lastTime = -normalSeconds;
+        }
+
+        /// <summary>
+        /// Read at every request, so a change of status also applies to a wait already running.
+        /// Any status other than 4 uses the default wait.
+        /// </summary>
+        private int LimitTime
+        {
+            get { return IsFrequant ? frequantSeconds : normalSeconds; }
+        }
+
+        public bool HasPassed
+        {
+            get { return Time.unscaledTime - lastTime > LimitTime; }
+        }
+
+        public void Start()
+        {
+            lastTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Off Android no native call is ever made and the simulated status stands in for the ad,
+        /// so the request itself starts the wait. On Android this does nothing.
+        /// </summary>
+        public void StartIfSimulated()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Start();
+            }
         }
     }
 
@@ -143,13 +151,15 @@
             return;
         }
         CytarenSdk.UnityJo.CallStatic("showInterstitialAd");
+        // Started here so that a direct call also holds back ShowInterstitial.
+        interstitialWait.Start();
     }
 
     public static void ShowInterstitial()
     {
         // Under status 4, an interstitial at 100 s and a request at 150 s give 50, which is not
         // above 60, so nothing shows.
-        if (Time.unscaledTime - last_interstitial_time > interLimitTime)
+        if (interstitialWait.HasPassed)
         {
             // Range(0,100) yields 0 to 99, so 0–49 picks the classic interstitial and 50–99 the
             // new one, an even split.
@@ -162,8 +172,8 @@
             {
                 ShowNewInterstitial();
             }
-            // The stamp is set even if the chosen call returned early.
-            last_interstitial_time = Time.unscaledTime;
+            // On Android the chosen call starts the wait itself, once its native call is made.
+            interstitialWait.StartIfSimulated();
         }
     }
     public static void ShowNewInterstitial()
@@ -180,6 +190,8 @@
             return;
         }
         CytarenSdk.UnityJo.CallStatic("showNewInterstitialAd");
+        // Started here so that a direct call also holds back ShowInterstitial.
+        interstitialWait.Start();
     }
 
     /// <summary>
@@ -189,7 +201,7 @@
     /// </summary>
     public static void ShowBanner(int offset)
     {
-        if (Time.unscaledTime - last_closed_banner_time > bannerLimitTime)
+        if (bannerWait.HasPassed)
         {
             if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
             {
@@ -206,7 +218,7 @@
     public static void UpdateLastClosedBannerTime()
     {
         Debug.Log("********* UpdateLastClosedBannerTime");
-        last_closed_banner_time = Time.unscaledTime;
+        bannerWait.Start();
     }
 
 }
